The CFOP an operator types for a sale item goes onto the note with no check beyond being non-blank. "510", "51a2", or 6102 on a sale inside the state all pass silently, and "5.102" keeps its dot.

We want the dotted form accepted as 5102. A typed CFOP that isn't four digits, or doesn't fit the note's destination (5 inside the state, 6 or 7 outside), should be refused with a message saying why. The typed value should stay on the item. Retyping the rule's own CFOP must not be refused, and problems with the rule itself are still reported first.

Today a typed CFOP only has to be non-blank. Digitado looks up the item number, trims what it finds and returns it, and the final return of Calcular puts that text in NumCfop with a null Recusa. So the operator's text is trusted completely, although it is the one value here that a person types by hand. The rule's CFOP at least has to exist in the ERP, as the summary says; the typed one has no equivalent test.

Take an item whose rule gives 5102 on a note inside the state. If the operator types "6102", the present lines return NumCfop "6102", NumCfopRegra "5102", Digitado true and no refusal. With the new lines the first three values are the same, but Recusa carries V06 with a text saying that the CFOP for a sale inside the state starts with 5. If the operator types "5.102", the result today is NumCfop "5.102", dot included. Afterwards it is "5102", still marked as typed and without a refusal.

I want the check inside Calcular rather than in whoever calls it. Both MotorFiscalNfe and ValidadorNfe call this method with the same CfopPorItem choices, so a check in only one of them would let the two disagree about the same item. The method already returns a value together with a refusal, so the result type needs no new field. I keep the refused text in NumCfop, because that is how SemCfopDaRegra treats a typed value when the rule has no CFOP: it keeps what was typed and sends the refusal with it.

For the destination I rely on dentro, which Calcular already takes from the note. This is a sale item, so the code is an outgoing one: 5 inside the state, 6 or 7 outside. I accept 7 as well as 6 because the flag only says whether the sale is inside the state, and a sale abroad is also outside it. Telling 6 from 7 would need the destination country, which this check doesn't have. Looking the typed code up in the cfops dictionary is tempting, but that would also refuse a valid CFOP that nobody has registered in the ERP, and typing one by hand is probably how the operator gets around exactly that.

Retyping the rule's own CFOP needs care. The field may well be prefilled from the rule, and an operator who confirms it should not be refused where leaving it blank would pass. So a typed value equal to the rule's is not judged at all. The comparison drops the dot from the rule's text too, otherwise a rule stored as "1.202" would not match the same text typed and normalised to "1202". NumCfopRegra itself stays exactly as trimmed from the ERP, since I only normalise what the operator typed.

The dotted form is deliberately narrow: five characters with the dot in the second position. Removing every dot would turn "51.02" into a plausible code from what is more likely a slip. With the narrow rule, "51.02" stays as typed and is refused for not being four digits. The digit test compares against '0' to '9' directly, so digits from other scripts don't get through. There is room for one refusal per result, so a problem with the rule comes first; the typed value is judged only once the rule's CFOP has been found.

Tests should cover "5.102" becoming "5102", "510" and "51a2" refused for their form, and 6102 inside the state and 5102 outside refused for their destination. They should also show 6102 and 7102 accepted outside, a blank entry still following the rule, and a typed value matching an unusual rule CFOP passing. Each refusal should keep the typed text in NumCfop and Digitado true. One more case should combine a bad typed value with a rule that has no CFOP and expect the rule's refusal. It is worth checking that whatever displays refusals copes with these longer texts.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// O item com CFOP digitado usa o digitado; o resto segue a regra fiscal. A regra sem o CFOP
-    /// da coluna, ou com um código que não existe no ERP, gera uma recusa.
+    /// da coluna, ou com um código que não existe no ERP, gera uma recusa. O CFOP digitado que não
+    /// tem quatro dígitos, ou que não serve para o destino da nota, também gera; a recusa da regra
+    /// vem primeiro, e o digitado igual ao da regra não é recusado.
     /// </summary>
     public static CfopDoItemNfe Calcular(
         ImpostoItemNfe regra,
@@ -18,7 +20,7 @@
         ItemVendaNfe item,
         int nItem)
     {
-        // A blank typed entry counts as none typed.
+        // A blank typed entry counts as none typed; a dotted one (5.102) comes back without the dot.
         var digitado = Digitado(cfopPorItem, nItem);
         var dentro = nota.DentroDoEstado;
         var codigo = CodigoDaRegra(regra, dentro, nota.TpoInscricaoEstadual);
@@ -40,7 +42,11 @@
 
         var num = texto.Trim();
         // NumCfopRegra always holds the rule's CFOP, even when the typed one overrides it.
-        return new CfopDoItemNfe(digitado ?? num, num, digitado is not null, null);
+        // A refused typed value stays in NumCfop too, so the operator sees what was typed.
+        var recusa = digitado is null || digitado == SemPonto(num)
+            ? null
+            : RecusaDoDigitado(digitado, dentro, produto, nItem);
+        return new CfopDoItemNfe(digitado ?? num, num, digitado is not null, recusa);
     }
 
     /// <summary>O da coluna do ERP: dentro do estado, fora do estado para contribuinte ou para não contribuinte.</summary>
@@ -49,7 +55,33 @@
         : tpoInscricaoEstadual == "9" ? regra.CodCfopForaNaoContribuinte : regra.CodCfopForaContribuinte;
 
     private static string? Digitado(IReadOnlyDictionary<int, string> cfopPorItem, int nItem) =>
-        cfopPorItem.TryGetValue(nItem, out var digitado) && !string.IsNullOrWhiteSpace(digitado) ? digitado.Trim() : null;
+        cfopPorItem.TryGetValue(nItem, out var digitado) && !string.IsNullOrWhiteSpace(digitado) ? SemPonto(digitado.Trim()) : null;
+
+    /// <summary>O CFOP escrito com ponto, como 5.102, vira 5102; qualquer outro texto fica como está.</summary>
+    private static string SemPonto(string cfop) =>
+        cfop.Length == 5 && cfop[1] == '.' ? cfop.Remove(1, 1) : cfop;
+
+    /// <summary>
+    /// A recusa do CFOP digitado, ou null se ele serve: quatro dígitos, começando por 5 na venda
+    /// de dentro do estado e por 6 ou 7 na de fora.
+    /// </summary>
+    private static RecusaNfe? RecusaDoDigitado(string digitado, bool dentroDoEstado, string produto, int nItem)
+    {
+        if (digitado.Length != 4 || digitado.Any(c => c is < '0' or > '9'))
+        {
+            return new RecusaNfe("V06", $"{produto}: o CFOP digitado \"{digitado}\" não é um código de quatro dígitos.", nItem, "CFOP");
+        }
+
+        // The note only tells inside from outside the state, so 7 (abroad) is accepted along with 6.
+        var serve = dentroDoEstado ? digitado[0] == '5' : digitado[0] is '6' or '7';
+        if (serve)
+        {
+            return null;
+        }
+
+        var esperado = dentroDoEstado ? "de dentro do estado começa por 5" : "de fora do estado começa por 6 ou 7";
+        return new RecusaNfe("V06", $"{produto}: o CFOP digitado \"{digitado}\" não serve para esta nota: o CFOP de venda {esperado}.", nItem, "CFOP");
+    }
 
     /// <summary>O item sem CFOP da regra: fica com o digitado, se houver, e leva a recusa.</summary>
     private static CfopDoItemNfe SemCfopDaRegra(string? digitado, RecusaNfe recusa) =>
